Clear times in the cleared-quest list are only available as text. A quest whose time is unknown carries the 1970 default string, which reads as a real date. Anything that wants to know what was cleared today or during an event has to parse the strings itself and remember that special case.

The list should give a quest's clear time as a date, or say that none is known. It should also return the quests cleared within a given period, oldest first. Existing calls must keep returning the strings they return now.

The class records which quests are cleared and when, but the "when" is never more than a string. Init copies each time string into m_htQuestClear, both AddClearQuest overloads do the same, and GetQuestClearTime hands the string back. That suffices for showing a time on screen. It does not help with a question about time itself, such as which quests were finished since midnight or inside an event window.

The default makes this worse. When Init has no time for an ID it stores "1970-01-01 00:00:00", and GetQuestClearTime returns the same text for an ID that is not in the map at all. The text is a perfectly valid date, so a caller who parses it gets a real value and no hint that it means "unknown". An open-ended query like "everything cleared before March" would then sweep in every quest whose time is missing. The knowledge that this string is special lives here, so the interpretation belongs here too.

I want two questions answered by the list. The first is the clear date of one quest, returned as a nullable DateTime so that "not known" cannot be mistaken for a date. The second is the IDs cleared within a period. A "cleared since" check needs no member of its own: comparing the nullable date with a start date is simply false when the date is null.

For the data behind this I see two options: parse the strings whenever someone asks, or keep dates next to the strings. Parsing on demand needs no extra state, but every period query would walk the whole map, parse each entry and filter out the default again. I prefer a second map, m_htClearDate, that holds only quests with a known time. Absence from it then has one clear meaning, and both queries become plain lookups and comparisons.

The price of two maps is that they can drift apart, so only one place may write an entry. I route Init and both AddClearQuest overloads through a private SetClearTime that stores the string first and then sets or removes the date. Init also clears both maps at the start, otherwise dates from the previous player data would survive a reload. If some other code writes into the string map directly, its dates would not follow; that is probably not happening, but it still has to be checked.

The removal branch in SetClearTime matters more than it looks. Init lets a repeated ID keep its last time, and an add overwrites an existing entry. If a quest first gets a good time and later the default or an unreadable one, the string changes. Leaving the old date in place would make the two answers contradict each other, so the date has to go whenever the new string does not yield one.

For the format I use "yyyy-MM-dd HH:mm:ss", which is the shape of the default string. The times passed to Init come from rData.CLEARED_TIME in MgrGVPlayer, and they most likely use the same shape, though a look at real data should confirm that. I parse exactly and with the invariant culture, because a loose parse would depend on the device's regional settings. If a string does not match, the quest still counts as cleared and its string is still returned; it just has no date.

Take Init with IDs 101, 102 and 103 and the two times "2024-03-01 09:30:00" and "2024-03-02 00:00:00". Today the map holds those two strings, and 103 gets "1970-01-01 00:00:00" because the time array is too short. GetQuestClearTime(103) returns that text, and so does GetQuestClearTime(999) for a quest never cleared. With the dates in place those string results are identical, while the date of 101 is 1 March 2024 at 09:30 and the date of both 103 and 999 is null.

Asking the same data for the period from 1 March to 2 March gives only 101. The start is inclusive and the end exclusive, so 102, cleared exactly at midnight, falls into the next day. I choose this because consecutive days then cover every clear exactly once, with no "23:59:59" arithmetic by the caller. Quest 103 is in no period, not even one that starts at DateTime.MinValue, since it has no date entry. A period whose end is not after its start returns an empty list.

The order should be stable as well. The strings have a resolution of one second and several quests can be added in one call, so ties are likely. I sort by date and then by quest ID, which means the result never depends on dictionary enumeration order. The returned list is freshly built each time, so a caller can alter it without touching the stored data.

Some existing behaviour has to survive untouched. An element of the time array that is itself null is stored as null by Init today, and SetClearTime still stores it; the exact parse reports failure for null instead of throwing, so only the date is absent. Both adds keep their own checks before they store anything. Moving the default text into one constant changes no value, and it lets the "unknown" comparison use the very string that Init writes.

Time zones are the one thing I cannot settle from this code. The strings carry no zone, so the parsed dates have an unspecified kind, and DateTime comparison ignores the kind anyway. Callers must pass period bounds on the same clock as the time strings, which is probably the server's. Converting here would be a guess, and a wrong guess would shift the day boundary, so I leave the values as they are written.

Tests should pin the example above, including the midnight boundary and the unchanged string for 103. They should also cover a quest re-added with the default string, whose date must become null, and a second Init with other IDs, after which no date from the first remains. Two quests with equal times given in descending ID order should come back in ascending order. Since storing ends with an update of the quest guide list, such tests probably need the player manager set up first.

@@ -2,15 +2,26 @@
  * Maps each cleared quest ID to its clear-time string. Init replaces the whole map, and the
  * AddClearQuest overloads insert or overwrite entries. Every one of these calls ends by telling
  * the quest guide list to update its status, passing true from Init and false from the adds.
+ * A second map holds the clear times as dates, only for quests whose time is known. It answers
+ * which quests were cleared within a period. SetClearTime writes both maps together.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// クエストクリアリスト.
 /// </summary>
 public class S_LIST_QUEST_CLEAR
 {
+    // 達成時間が不明な場合の文字列.
+    private const string UNKNOWN_CLEAR_TIME = "1970-01-01 00:00:00";
+    // 達成時間文字列の書式.
+    private const string CLEAR_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
     private Dictionary<int, string> m_htQuestClear;
+    // 達成日時. 達成時間が分かっているクエストのみ保持する.
+    private Dictionary<int, DateTime> m_htClearDate;
 
     //----------------------------
     // 基本メソッド.
@@ -21,6 +32,7 @@
     public S_LIST_QUEST_CLEAR()
     {
         m_htQuestClear = new Dictionary<int, string>();
+        m_htClearDate = new Dictionary<int, DateTime>();
     }
 
     //----------------------------
@@ -37,6 +49,7 @@
     public void Init( int[] arClearedQuest, string[] arClearedTime )
     {
         m_htQuestClear.Clear();
+        m_htClearDate.Clear();
 
         // A null ID array leaves the map empty, and the guide list update still runs.
         if( arClearedQuest != null )
@@ -50,10 +63,10 @@
                 if(  arClearedTime != null && i < arClearedTime.Length )
                 {
                     // クリア時間情報が取得できた場合.
-                    m_htQuestClear[nID] = arClearedTime[i];
+                    SetClearTime( nID, arClearedTime[i] );
                 } else {
                     // クリア時間情報が取得できなかった場合.
-                    m_htQuestClear[nID] = "1970-01-01 00:00:00";
+                    SetClearTime( nID, UNKNOWN_CLEAR_TIME );
                 }
             }
         }
@@ -78,9 +91,69 @@
         if( !m_htQuestClear.ContainsKey( nQuestID ) )
         {
             // Gives back the same default string that Init stores for a missing time.
-            return "1970-01-01 00:00:00";
+            return UNKNOWN_CLEAR_TIME;
         }
         return m_htQuestClear[nQuestID];
+    }
+
+    /// <summary>
+    /// クエストの達成日時を取得.
+    /// </summary>
+    /// <param name="nQuestID"> クエストID </param>
+    /// <returns> 達成日時. 未クリア、または達成時間が不明な場合は null </returns>
+    public DateTime? GetQuestClearDate( int nQuestID )
+    {
+        DateTime dtClear;
+        if( !m_htClearDate.TryGetValue( nQuestID, out dtClear ) )
+        {
+            return null;
+        }
+        return dtClear;
+    }
+
+    /// <summary>
+    /// 期間内にクリアしたクエストを取得.
+    /// </summary>
+    /// <param name="dtFrom"> 開始日時 (この日時を含む) </param>
+    /// <param name="dtTo"> 終了日時 (この日時を含まない) </param>
+    /// <returns> 達成日時の古い順に並べたクエストID. 達成時間が不明なクエストは含まない </returns>
+    public List<int> GetClearQuestInPeriod( DateTime dtFrom, DateTime dtTo )
+    {
+        List<int> listID = new List<int>();
+        foreach( KeyValuePair<int, DateTime> pair in m_htClearDate )
+        {
+            if( pair.Value >= dtFrom && pair.Value < dtTo )
+            {
+                listID.Add( pair.Key );
+            }
+        }
+
+        // Quests cleared in the same second are ordered by ID, so the order is always the same.
+        listID.Sort( delegate( int nA, int nB )
+        {
+            int nOrder = m_htClearDate[nA].CompareTo( m_htClearDate[nB] );
+            return nOrder != 0 ? nOrder : nA.CompareTo( nB );
+        } );
+        return listID;
+    }
+
+    /// <summary>
+    /// 達成時間を登録. 文字列と日時を必ず同時に更新する.
+    /// </summary>
+    private void SetClearTime( int nQuestID, string strTime )
+    {
+        m_htQuestClear[nQuestID] = strTime;
+
+        // The default string is a valid date, but it only means that the time is unknown.
+        DateTime dtClear;
+        if( strTime != UNKNOWN_CLEAR_TIME && DateTime.TryParseExact( strTime, CLEAR_TIME_FORMAT,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out dtClear ) )
+        {
+            m_htClearDate[nQuestID] = dtClear;
+        } else {
+            // An earlier date must not outlive the time string it came from.
+            m_htClearDate.Remove( nQuestID );
+        }
     }
 
     /// <summary>
@@ -93,7 +166,7 @@
         // A null time means the quest is not recorded, yet the status update below still runs.
         if (strTime != null)
         {
-            m_htQuestClear[nQuestID] = strTime;
+            SetClearTime( nQuestID, strTime );
         }
 
         // クリアしたクエストが更新されたので、状態の更新を行う
@@ -114,7 +187,7 @@
             if (arTime != null && arTime[i] != null)
             {
                 int nID = arQuestID[i];
-                m_htQuestClear[nID] = arTime[i];
+                SetClearTime( nID, arTime[i] );
             }
         }
 
